The field-type step of the index field wizard reports itself valid as soon as any type has ever been selected, and it stays valid for the life of the page even after the selection is cleared. The reverse can also happen in edit mode. If the stored type's option is preselected without a change notification, the step never learns that anything is selected and stays invalid. Validity should always reflect whether a field type is selected right now, so the wizard neither advances with no type chosen nor blocks a correctly preselected edit.

The step's validity lives in the `_OptionSelected` flag, and `IsValid` simply returns it. The flag is written in exactly one place: `OptionChanged` sets it to true when the sending option reports `IsSelected`. Nothing ever sets it back to false. Its own doc comment says so openly: once any option has been selected, `IsValid` stays true for the life of the view model. The flag therefore records history, not state.

That is wrong in two directions. In the first, an option is selected and later every option ends up deselected. That can happen if the view lets a selection be cleared, or if the group raises deselection for the current option. `OptionChanged` ignores deselections, so `_OptionSelected` remains true and the wizard treats the step as complete with no type chosen. Take selecting KEYED and then clearing it. Today `IsValid` stays true and `IndexField.Type` still holds KEYED's display name. It should become false.

In the second direction, the edit-mode loop in `CreateOptions` sets `IsSelected = true` on the option whose display name matches the stored type. The comment where the handlers are attached says this runs `OptionChanged` only for "a preselection there that raises PropertyChanged". A view model setter usually raises nothing when the value does not change. So if the matching option already reports `IsSelected`, `OptionChanged` probably never runs for it, and `_OptionSelected` stays false even though the page shows a selected type. An edited field whose type matches an already-selected option would then make `IsValid` return false.

Both symptoms have one cause: the flag is derived from which events happened to arrive, not from the options. The `options` list already holds every option, so the flag can be recomputed from it. I plan a small private method, `UpdateSelectionState`, that sets `_OptionSelected` to `options != null && options.Exists(o => o.IsSelected)`. `List<T>.Exists` needs no new import. The null check covers any notification that might arrive before the list exists.

I considered two simpler fixes. One was setting `_OptionSelected = option.IsSelected` directly in `OptionChanged`. That breaks with a single-select group. The order in which the new option turns on and the old one turns off is not something I control, so if the deselection arrives last, the step would wrongly become invalid. The other was filtering `OptionChanged` on the `IsSelected` property name. That depends on the exact string the base class raises, which I would rather not assume. Recomputing from all options on every notification is cheap with thirteen options and is correct whatever the order or property name.

`OptionChanged` keeps its existing rule for the field type. When the sender is selected, its display name goes into `BusinessObject.IndexField.Type`, so the last option turned on still decides the type. A deselection leaves the type untouched, as today. Afterwards the handler always calls `UpdateSelectionState`. I leave the type alone when nothing is selected because clearing it is not asked for. With `IsValid` false, the wizard should not move past the step with a stale value anyway.

In the edit-mode branch, right after the preselection loop, I add one call to `UpdateSelectionState`. That picks up a preselected option whose setter raised nothing. I keep the call inside the `IsEditMode` block so the non-edit path behaves as it does now. In that case the type string is still the stored value, which matched the display name case-insensitively, so nothing is lost by not rewriting it.

The comments that this makes false need updating. These are the class header's "marks the step valid", the field's "only ever set to true" note, the handler comment about preselections, and the comment in `OptionChanged` that says deselections are ignored. Deselections still leave the type alone, but they now count toward validity. The caller only constructs the view model and reads `WizardTypes` to trigger `CreateOptions`. Neither the signature nor the returned group changes, so that keeps working.

A test should select one option and assert `IsValid` is true. It should then deselect it and assert `IsValid` is false while `IndexField.Type` keeps the last selected display name. It should switch between two options with the deselection raised both before and after the selection, and check that validity stays true. Finally, it should create the view model in edit mode with a stored type matching an option that already reports selected, and check that `IsValid` is true right after `WizardTypes` is read.

@@ -4,7 +4,8 @@
  * the first time. That method subscribes OptionChanged to every option, registers them through
  * SetRouteOptionGroup and wraps them in a read-only group. In edit mode, the option whose display
  * name matches the stored field type is preselected. Any option that turns selected writes its
- * display name into IndexField.Type and marks the step valid.
+ * display name into IndexField.Type. The step is valid only while at least one option is
+ * currently selected.
  */
 using Simple.ControlLibrary.Wizard.Models;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     internal class IndexFieldPage1VM : WizardStepViewModelBase<IndexFieldSettings>
     {
         /// <summary>
-        /// Only ever set to true, so once any option has been selected IsValid stays true for the
-        /// life of this view model.
+        /// True while at least one option is selected. Recomputed from the options whenever an
+        /// option raises PropertyChanged and once more after the edit-mode preselection, so
+        /// clearing the selection makes IsValid false again.
         /// </summary>
         private bool _OptionSelected;
         private RouteOptionGroupViewModel<FieldType> _WizardTypes;
@@ -60,7 +62,8 @@
             foreach (var option in options)
             {
                 // Handlers are attached before the edit-mode loop below, so a preselection there
-                // that raises PropertyChanged also runs OptionChanged.
+                // that raises PropertyChanged also runs OptionChanged. A preselection that raises
+                // nothing is picked up by the UpdateSelectionState call after that loop.
                 option.PropertyChanged += OptionChanged;
             }
             // SetRouteOptionGroup takes IRouteOption, so the typed options are copied into a list
@@ -87,6 +90,10 @@
                         item.IsSelected = false;
                     }
                 }
+                // Setting IsSelected to the value it already has probably raises no
+                // PropertyChanged, so OptionChanged may not have run for the preselected option;
+                // derive the state from the options themselves.
+                UpdateSelectionState();
             }
 
 
@@ -95,15 +102,25 @@
 
         private void OptionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change that leaves an option selected updates the field type; deselections
-            // are ignored, so the last option turned on decides IndexField.Type.
+            // Only a change that leaves an option selected updates the field type, so the last
+            // option turned on decides IndexField.Type. A deselection leaves the type alone but
+            // may leave no option selected, which makes the step invalid again.
             var option = sender as OptionViewModel<FieldType>;
             if (option.IsSelected)
             {
-                _OptionSelected = true;
                 this.BusinessObject.IndexField.Type = option.DisplayName;
 
             }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets _OptionSelected from the options' current IsSelected values rather than from the
+        /// order in which their change notifications arrived.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            _OptionSelected = options != null && options.Exists(o => o.IsSelected);
         }
     }
 }
